A segment can find the first occurrence of a character and count occurrences, but it cannot carry a parse any further. There is no way to search onwards from a given position, to drop surrounding whitespace, or to break a segment at a separator. Parsing code has to work out starts and lengths by hand, which is easy to get off by one.

Segments should support all three and give results as positions in the original string. Splitting keeps empty pieces and leaves whitespace alone. A segment running past the string stops at the string's end. Existing searches and counts must give the same results as today.

The struct describes itself as something for segment list sorting and parsing, but its parsing side stops early. It can report the first index of a character and the number of occurrences. Nothing in it takes the next step, which is to turn a found separator into further segments. That step is where most of the start and length arithmetic lies.

The cause is in the shape of IndexOf. Its loop always begins at start, so a second match can only be reached by building a new segment that begins just after the first one. The caller must then recompute the length from the old end. That is a small subtraction, but it has to be written correctly every time, and a slip gives a plausible wrong span, not an obvious failure.

Take the string "f(x, 10 ,y)" and the segment with start 2 and length 8, which covers what is between the brackets. Today IndexOf for a comma gives 3, and asking again gives 3 again. To reach the comma at 8, I have to construct a segment with start 4 and length 6 and search that. With a search that accepts a position, asking from 4 on the original segment gives 8, and asking from 9 gives -1.

Splitting then follows directly. For the same input I want three segments: start 2 length 1, start 4 length 4, and start 9 length 1. The middle one covers " 10 " including its blanks, and trimming it gives start 5 length 2, which is exactly "10". Every number is still an index into the whole string, so a caller can use it to highlight or replace text in the expression.

The obvious alternative is to take the substring and use the string class's own Split and Trim. I reject that because it throws away the positions, and positions are the reason this type exists. The surrounding program relies on them: the expression parser builds spans from a start and a computed length, and the format string code reads the start of an argument's span to find where the next argument begins. Strings without offsets would push that arithmetic back onto callers.

The end of the range needs care first. Count and IndexOf each take End and lower it to the string length when the segment runs past it. Two more methods need the same rule, so I want it in one private helper. The present form has a trap for the new work, though: if start itself lies beyond the string, the lowered end is smaller than start. A loop simply does not run in that case, but a length computed as end minus start would be negative.

So the helper never returns less than start. For a segment with start 10 and length 5 on a string of 4 characters, the present lines compute an end of 4, while the helper gives 10. In Count and IndexOf the loop condition is false at once either way, so they still give 0 and -1. Split and Trim get a length of zero in place of minus six. The start is still not checked, just as the comment in Count says today, so a nonempty segment with a negative start keeps failing on the character access.

The existing two-argument IndexOf can pass its own start to the new overload. The range and the direction of the scan stay the same, so its results cannot shift. In the overload, a position before the segment is raised to start, because a search on a segment should never report something outside it. A position at or past the end just finds nothing and gives -1, which lets a loop step past a match on the last character without a special case.

For splitting, I keep empty pieces. Two separators in a row, or one at the very end, mean that something is missing between them, and a parser probably wants to report that instead of having it vanish. It also gives a simple rule: the number of pieces is always the count of separators plus one. An empty segment therefore yields one empty piece, and a caller that treats an empty argument list as no arguments must check for that before splitting.

I also keep splitting and trimming apart. A format text may have meaningful blanks, so removing them silently during a split would be wrong for some uses, whereas trimming a piece afterwards is one call. Trimming moves both edges inwards over whitespace and stops when they meet. A segment of only whitespace collapses to zero length at its own end, so it stays a valid position in the string.

Trimming has a useful side effect on segments that run too far. For "a = 12 ", which has seven characters, a segment with start 4 and length 20 makes Substring fail today, because start and length go straight to the string. The trimmed segment has start 4 and length 2 and can be read as "12". I leave Substring as it is; making it lenient would alter what existing callers get. The empty segment with start -1 is also safe to trim, since no character is looked at and it comes back unchanged.

One limit I accept on purpose: a separator inside nested brackets or quotes is treated like any other. Knowing which brackets and quotes matter belongs to the expression grammar, not to a general span type, so I state this in the method's comment. Code with nested calls can use the positional search and skip over inner groups itself. The result is a list, which needs the generic collections namespace; I choose it over a lazy sequence because callers will probably want the number of pieces and indexed access.

Tests should pin the three pieces and the trimmed middle from the bracket example, with their exact starts and lengths. They should also cover adjacent and trailing separators, a segment without any separator, the empty segment, a segment of only blanks, one running past the string, and one starting beyond it. For the search, I would check positions before, inside and after the segment. Finally, the number of pieces should equal Count plus one for each of these inputs, which ties the new behaviour to the existing one.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalvador.HMI.Support
 {
 	/// <summary>
 	/// Implements a segment in a string. Used for segment list sorting, parsing.
+	/// Trimming and splitting give new segments of the same string, so positions are kept.
 	/// </summary>
 	public struct Segment
 	{
@@ -27,6 +29,17 @@
 		/// </summary>
 		public int End {
 			get { return start + length; }
+		}
+
+		/// <summary>
+		/// Returns the End of the Segment, limited to the length of the given string
+		/// </summary>
+		/// <param name="str">The 'base' string of this segment</param>
+		/// <returns>The limited end, never less than start</returns>
+		private int EndWithin(string str)
+		{
+			// A segment starting past the string must give a zero length, not a negative one.
+			return Math.Max(start, Math.Min(End, str.Length));
 		}
 
 		/// <summary>
@@ -95,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// Returns this segment without the white space at both of its ends.
+		/// A segment running past the string is cut at the string's end.
+		/// </summary>
+		/// <param name="str">The 'base' string of this segment</param>
+		/// <returns>The trimmed segment, of zero length if there is only white space</returns>
+		public Segment Trim(string str)
+		{
+			int first = start;
+			int end = EndWithin(str);
+
+			while (first < end && Char.IsWhiteSpace(str[first]))
+				++first;
+			while (end > first && Char.IsWhiteSpace(str[end - 1]))
+				--end;
+
+			return new Segment(first, end - first);
+		}
+
+		/// <summary>
 		/// Counts the number of specified chars inside this segment
 		/// </summary>
 		/// <param name="str">The 'base' string from which chars are counted</param>
@@ -102,11 +134,9 @@
 		/// <returns>The number of chr found</returns>
 		public int Count(string str, char chr)
 		{
-			int end = this.End;
 			// The end is clamped to the string length, so a segment running past the string only
 			// counts up to its end; start is not checked.
-			if (end > str.Length)
-				end = str.Length;
+			int end = EndWithin(str);
 
 			int count = 0;
 			for (int i = start; i < end; i++) {
@@ -126,16 +156,51 @@
 		/// <returns>The index of the end of the research</returns>
 		public int IndexOf(string str, char chr)
 		{
-			int end = this.End;
-			if (end > str.Length)
-				end = str.Length;
-
-			for (int i = start; i < end; i++)
+			return IndexOf(str, chr, start);
+		}
+
+		/// <summary>
+		/// Returns the index of a given char inside this segment, searching from a given position.
+		/// Indexes are relative to the start of the string
+		/// </summary>
+		/// <param name="str">The string inside which to search</param>
+		/// <param name="chr">The char to search for</param>
+		/// <param name="from">Where to begin; a position before the segment means its start</param>
+		/// <returns>The index of the first match, or -1 if there is none</returns>
+		public int IndexOf(string str, char chr, int from)
+		{
+			int end = EndWithin(str);
+
+			for (int i = Math.Max(from, start); i < end; i++)
 				if (chr == str[i])
 					return i;
 
 			// Returns an index into the whole string, or -1 when chr is not in the clamped range.
 			return -1;
 		}
+
+		/// <summary>
+		/// Splits this segment at each separator. Empty pieces are kept and white space is not
+		/// trimmed. Brackets and quotes have no special meaning.
+		/// </summary>
+		/// <param name="str">The 'base' string of this segment</param>
+		/// <param name="separator">The char between the pieces</param>
+		/// <returns>The pieces in order, always one more than the number of separators</returns>
+		public List<Segment> Split(string str, char separator)
+		{
+			List<Segment> pieces = new List<Segment>();
+			int pieceStart = start;
+
+			int pos = IndexOf(str, separator, pieceStart);
+			while (pos >= 0) {
+				pieces.Add(new Segment(pieceStart, pos - pieceStart));
+				pieceStart = pos + 1;
+				pos = IndexOf(str, separator, pieceStart);
+			}
+
+			// What follows the last separator, or the whole segment when there is none.
+			pieces.Add(new Segment(pieceStart, EndWithin(str) - pieceStart));
+			return pieces;
+		}
 	}
 }
